The permanent address screen can hold reasons why a residence verification was rejected, but nothing announces when that text changes. A view bound before the text is set keeps its old content. The view also has to inspect the string itself to decide whether to show a rejection notice. Announce changes to the reasons and offer a bindable yes/no answer to whether there are any. Setting and reading the text must keep working as today.

RejectionReasons is a plain auto-property with a public getter and setter. Assigning it stores the string and does nothing else, so a bound view that reads it early gets null and is never told to read it again. The cause is simply that no notification goes out on assignment. The neighbouring fields, such as _postalCode and _state, are private backing fields, and I want the rejection text to work the same way, with a setter that can react.

The second need is visibility. A rejection notice only makes sense when there is something to say, and the comment on the property already says that no matches give an empty string. Before any assignment the value is null. A view therefore has to treat null and empty alike, and that small rule belongs in the view model. I add HasRejectionReasons as a read-only property computed from the backing field with string.IsNullOrEmpty. Keeping a separate stored boolean would be the other route, but then two values have to be kept in step. Deriving the answer means it cannot disagree with the text.

The setter compares the incoming value with the current one, returns early when they are equal, and otherwise stores it and raises PropertyChanged for RejectionReasons and then for HasRejectionReasons. The second notification is essential: a computed property has no setter of its own, so a view bound only to it would never refresh. The value is stored before either notification, so a handler that reads both properties sees a consistent pair.

Take a fresh instance that is assigned "A; B". Under the present lines the string is stored and no event fires. Under the new lines both events fire, the text reads "A; B" and HasRejectionReasons goes from false to true. Assigning "A; B" again raises nothing. Assigning an empty string afterwards raises both events and turns the answer back to false, which lets a notice disappear once the rejection is resolved. Going from null to an empty string also raises both, although the answer stays false; that costs one redundant refresh and is not worth an extra comparison. I use the empty check rather than a whitespace check because the documented no-match value is exactly the empty string.

RejectionReasons keeps its name, type and public setter, so code that sets or reads it goes on compiling and gets the same text. The only thing an existing listener could notice is the additional PropertyChanged events. Tests should pin down that null and the empty string give false, that a non-empty text gives true, that one real change raises each property name once, and that repeating the same value raises neither. Views probably still have to be bound to the new property before a notice follows it; that is separate work.

@@ -74,6 +74,7 @@
 		private string _countryOfResidence;
 		private string _countryOfResidenceKey;
 		private string _postalCode;
+		private string _rejectionReasons;
 		private string _state;
 		private string _street;
 		/// <summary>
@@ -271,9 +272,29 @@
 
 		/// <summary>
 		/// Descriptions of verification reasons with code V_010, joined by "; "; for example,
-		/// reasons "A" and "B" give "A; B", and no matches give an empty string.
-		/// </summary>
-		public string RejectionReasons { get; set; }
+		/// reasons "A" and "B" give "A; B", and no matches give an empty string. It is null until
+		/// it is first set. A change is also announced for HasRejectionReasons, which is derived
+		/// from this text.
+		/// </summary>
+		public string RejectionReasons
+		{
+			get => _rejectionReasons;
+			set
+			{
+				if (value == _rejectionReasons)
+					return;
+
+				_rejectionReasons = value;
+				RaisePropertyChanged(nameof(RejectionReasons));
+				RaisePropertyChanged(nameof(HasRejectionReasons));
+			}
+		}
+
+		/// <summary>
+		/// True while RejectionReasons holds any text, so a view can bind the visibility of a
+		/// rejection notice to it; null and an empty string both give false.
+		/// </summary>
+		public bool HasRejectionReasons => !string.IsNullOrEmpty(_rejectionReasons);
 
 		public RelayCommand UpdatePermanentAddress { get; }
 		public RelayCommand<string> UnsavedDataActionChooserCommand { get; }
